The user-interface settings accept and return any value, usable or not. A font size of zero, a negative size or NaN goes straight to the editor and its scale calculation; a fully transparent base colour leaves nothing to draw with; and "cs; txt" produces an extension with a leading space that is unlikely to match. Font sizes should stay between 6 and 500, with NaN becoming 13, and the editor description should state the range. A fully transparent base colour should become the built-in one. Extension lists should lose stray spaces and blank entries, and null should become empty text. Already saved values need the same treatment, and the two default properties should always return the built-in values.

The three preferences a person can get wrong here are FontSize, BaseColor and CustomTextExtensions. Each has a getter that returns whatever GetValue yields and a setter that passes its argument straight to SetValue. Nothing between the property editor or the saved settings and the rest of the program asks whether the value makes sense.

FontSize is the clearest case. If it is set to 0, the getter returns 0 today. The margin of the document window divides FontSize by DefaultFontSize to get a scale, so 0 over 13 gives a scale of 0 and whatever is drawn at that scale vanishes. A NaN gives a NaN scale, and a negative size gives a negative one. WPF also expects font sizes to be positive and finite, so a bad number probably fails when it reaches a control, far from the setting that caused it.

For the lower limit I take 6. The zoom-out code in the document base class steps down by 0.5 only while the size is at least 6.5, so zooming from 13 stops at exactly 6. Using that number means every size reachable by zooming keeps working, and a typed size cannot go below what zooming already allows. Someone who typed 4 gets 6 from now on, which is a real change and has to be stated openly.

The upper limit has less to lean on, because the zoom-in step has no ceiling of its own. I choose 500 because it is far beyond anything reached in practice: from 13 it takes 974 steps of 0.5. The aim is to stop numbers that can only be mistakes, not to judge taste. At the limit, another zoom-in step simply leaves the size at 500.

Clamping to the nearest limit suits a number that is merely too small or too large, since it stays close to what the person asked for. NaN has no nearest limit, so it falls back to 13. It also needs its own check, because every comparison with NaN is false and two range checks alone would let it through. The infinities need nothing special, as they compare normally and land on 500 or 6.

With the new lines, setting FontSize to 0 stores 6 and reads back 6, so the scale becomes 6 over 13, about 0.46. Setting NaN stores 13 and the scale is 1. Setting 12.5 stores 12.5, as it does now.

For BaseColor the only value I treat as unusable is one whose alpha is 0. Such a colour paints nothing, whatever its other channels hold, and it is also what an uninitialised Color contains. I considered forcing every colour to full opacity, but the colour picker may well let someone choose a translucent shade deliberately, and overriding that would be taking a decision away from the user. So #00FFFFFF becomes #FF2B579A, while #802B579A is left as it is.

CustomTextExtensions has a quieter problem. The folder code splits the text on semicolons and drops empty entries, but it does not trim. For "cs; txt ;" it therefore receives "cs" and " txt ", and the second is unlikely to match any real file extension. An entry made only of a space is not empty either, so it survives the split. A null value would make that split fail outright.

The new getter and setter turn "cs; txt ;" into "cs;txt", turn " ; " into an empty string, and turn null into an empty string. The order of the entries and their letter case stay as typed. I deliberately do not add or strip a leading dot: which form the folder comparison expects still has to be checked, and guessing wrong would break lists that work now. The separator remains a semicolon, so the existing split keeps working on the result.

I apply each rule on both reading and writing. Checking only in the setter would leave a bad value from an existing settings file in force until someone happened to change it. Checking only in the getter would keep storing the bad value and probably write it back on save. Doing both is cheap because each rule is a small function that returns its own output unchanged when applied twice.

Throwing from the setters is the obvious alternative, and I reject it. These properties are assigned from zoom commands and a colour dialog as well as from editors, and none of those should start failing over a preference. An exception would also do nothing for values already saved. Correcting the value quietly fits a settings object better, and a Description on FontSize tells the person what the limits are.

DefaultFontSize and DefaultBaseColor have no setter, yet they too go through GetValue. If the base class looks values up by property name, as it probably does, a stray entry in a saved file could replace the default itself, and a zero there would turn the scale into infinity. I make both return the built-in value directly. The result is the same 13 and #FF2B579A that their lambdas supply. One thing to check is whether the base class records defaults as they are read; if so, those two names may no longer appear in a newly saved file, which should be harmless because nothing can set them.

The calls to GetValue and SetValue have to stay inside the property accessors. They carry no property name, so the base class most likely derives it from the calling member, and moving them into a shared helper could file every value under the helper's name. That is why the helpers only take a value and return a value. The colour literal and the 13 also gain a single home each, so a fallback and its default cannot drift apart, and the comments that describe raw strings and per-call parsing need to change accordingly.

Tests should pin font sizes of 5.9, 6, 13, 500 and 500.5, plus NaN and both infinities, and the two ends of the range must come back unchanged. For colours, an alpha of 0 should give the default and an alpha of 1 should be kept. For extensions, null, " ; ", "cs; txt ;" and an already clean "cs;txt" cover the rules. At least one case for each property should start from a settings file that already holds the bad value, since that path never touches the setter.

@@ -1,11 +1,13 @@
 /*
- * Holds user-interface preferences as one shared object whose properties read and write through
- * the base class's GetValue and SetValue, with each getter handing GetValue a lambda for that
+ * Holds user-interface preferences as one shared object whose settable properties read and write
+ * through the base class's GetValue and SetValue, each getter handing GetValue a lambda for that
  * property's built-in value. The object is created on the first read of Instance, and SettingsName
  * gives the base class the name "UISettings.xml". Several properties are hidden from property-grid
- * editors with Browsable(false). DefaultBaseColor and DefaultFontSize have no setters and repeat
- * the built-in values of BaseColor and FontSize.
+ * editors with Browsable(false). DefaultBaseColor and DefaultFontSize have no setters and return
+ * the built-in values of BaseColor and FontSize directly. BaseColor, FontSize and
+ * CustomTextExtensions replace unusable values both when they are read and when they are set.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.ComponentModel;
 
@@ -14,6 +16,31 @@
     public class UISettings : SettingsBase
     {
         /// <summary>
+        /// Built-in font size, also used in place of NaN.
+        /// </summary>
+        private const double BuiltInFontSize = 13d;
+
+        /// <summary>
+        /// Smallest usable font size; zooming out in a document stops here as well.
+        /// </summary>
+        private const double MinFontSize = 6d;
+
+        /// <summary>
+        /// Largest usable font size, far above what zooming reaches in practice.
+        /// </summary>
+        private const double MaxFontSize = 500d;
+
+        /// <summary>
+        /// Character between two entries of CustomTextExtensions.
+        /// </summary>
+        private const char ExtensionSeparator = ';';
+
+        /// <summary>
+        /// Built-in base color, also used in place of a fully transparent one.
+        /// </summary>
+        private static readonly Color BuiltInBaseColor = (Color)ColorConverter.ConvertFromString("#FF2B579A");
+
+        /// <summary>
         /// Backing field for Instance; it stays null until Instance is first read.
         /// </summary>
         private static UISettings _Instance = null;
@@ -28,6 +55,42 @@
             get { return _Instance ?? (_Instance = new UISettings()); }
         }
 
+        /// <summary>
+        /// Moves a font size into the range from MinFontSize to MaxFontSize.
+        /// </summary>
+        private static double ToUsableFontSize(double size)
+        {
+            // Every comparison with NaN is false, so the range checks would let it through.
+            if (double.IsNaN(size)) return BuiltInFontSize;
+            if (size < MinFontSize) return MinFontSize;
+            if (size > MaxFontSize) return MaxFontSize;
+            return size;
+        }
+
+        /// <summary>
+        /// Replaces a fully transparent color, which would paint nothing. Translucent colors are
+        /// kept.
+        /// </summary>
+        private static Color ToUsableBaseColor(Color color)
+        {
+            return color.A == 0 ? BuiltInBaseColor : color;
+        }
+
+        /// <summary>
+        /// Trims every entry of an extension list and drops the blank ones; null gives an empty
+        /// string.
+        /// </summary>
+        private static string ToCleanExtensionList(string text)
+        {
+            var extensions = new List<string>();
+            foreach (var entry in (text ?? "").Split(ExtensionSeparator))
+            {
+                var extension = entry.Trim();
+                if (extension.Length > 0) extensions.Add(extension);
+            }
+            return string.Join(ExtensionSeparator.ToString(), extensions);
+        }
+
         public bool SaveDockLayout
         {
             get
@@ -65,21 +128,19 @@
         {
             get
             {
-                // ColorConverter parses the #AARRGGBB hex string into a WPF Color each time this
-                // lambda runs.
-                return GetValue(() => (Color)ColorConverter.ConvertFromString("#FF2B579A"));
-            }
-            set { SetValue(value); }
+                // A saved value may be unusable too, so it is checked here as well as in the setter.
+                return ToUsableBaseColor(GetValue(() => BuiltInBaseColor));
+            }
+            set { SetValue(ToUsableBaseColor(value)); }
         }
 
         [Browsable(false)]
         public Color DefaultBaseColor
         {
-            // There is no setter, and the lambda uses the same literal as BaseColor's built-in
-            // value.
-            get
-            {
-                return GetValue(() => (Color)ColorConverter.ConvertFromString("#FF2B579A"));
+            // There is no setter, and no saved value can take the place of the built-in one.
+            get
+            {
+                return BuiltInBaseColor;
             }
         }
 
@@ -121,21 +182,23 @@
             set { SetValue(value); }
         }
 
+        [Description("Sizes below 6 or above 500 are changed to the nearest of these limits")]
         public double FontSize
         {
             get
             {
-                // The d suffix makes the literal a double, matching the property type.
-                return GetValue(() => 13d);
-            }
-            set { SetValue(value); }
+                // A saved value may be unusable too, so it is checked here as well as in the setter.
+                return ToUsableFontSize(GetValue(() => BuiltInFontSize));
+            }
+            set { SetValue(ToUsableFontSize(value)); }
         }
 
         public double DefaultFontSize
         {
-            get
-            {
-                return GetValue(() => 13d);
+            // Callers divide by this value, so no saved value can take its place.
+            get
+            {
+                return BuiltInFontSize;
             }
         }
 
@@ -158,17 +221,17 @@
         }
 
         /// <summary>
-        /// Property editors show this Description text; the getter returns the raw string without
-        /// splitting it.
+        /// Property editors show this Description text; the getter returns one string whose entries
+        /// are trimmed and never blank, and leaves the splitting to the caller.
         /// </summary>
         [Description("Please separate single extensions by a ';'")]
         public string CustomTextExtensions
         {
             get
             {
-                return GetValue(() => "");
-            }
-            set { SetValue(value); }
+                return ToCleanExtensionList(GetValue(() => ""));
+            }
+            set { SetValue(ToCleanExtensionList(value)); }
         }
     }
 }
